While a single link is selected, two special clicks end up in the wrong place. A quick second click that lands on a different link opens the selected link for text editing, even though the user pointed at the other one, and a text position from one link can be applied to another. Shift-clicking the only selected link leaves nothing selected, yet the tool carries on as if several objects were. Double-click editing should apply only to the selected link, and emptying the selection should return the tool to its nothing-selected state. The duplicated click rules should exist once.

The single-link state routes every click on a link through one of two overloads of CheckSelectedLinkDoubleClickAndShiftClickChanged. One serves clicks on the line or its points, the other clicks on a link text. Both answer the same question, whether shift or a double-click has already dealt with the press, and both return true or false so that the handler knows whether to unselect the current link and call the base handling.

The first fault is in the double-click branch. It asks IsDoubleClick() and then link.IsEditable(), where link is the one under the mouse, but it passes this.selectedLink to SetEditingLink. The comment there even says that the opened link is not the clicked one. Nothing in the condition requires the two to be the same object, so the editability of one link can decide whether another one opens.

Take link A selected and link B close by, both editable. The user presses on A and then quickly on the text with index 2 of B. If IsDoubleClick() reports true for that second press, the present code switches to the EditText tool and calls SetEditingLink(A, 2). The index was found on B and means nothing for A, which may well have fewer texts. At best the wrong text opens. I still have to check how IsDoubleClick() weighs time and position, but this branch should not depend on that answer.

With the new condition the same press compares B with selectedLink, finds them different and returns false. The handler then unselects A and passes B and index 2 to the base OnClickedOnLinkText, which is what an ordinary click on B does. If the second press lands on A itself with index 1, the result is SetEditingLink(A, 1), exactly as today.

I considered opening the clicked link instead, by passing link to SetEditingLink. That removes the mismatch, but it starts editing something the user has pressed only once and that is not the selected object. Treating the press as a plain click is more modest. It costs genuine double-clicks nothing: moving a link point, moving a link text and adding a link point all come back to this state with the link they worked on, so by the second press on B, B is normally already the selected link.

The second fault is in the shift branch. When the clicked link is already in the selection it is unselected and taken out of changedLinks, and then a StateMultipleObjects is built without looking at what remains. In this state the clicked link is usually the only selected object, so the new state starts with zero locations and zero links. A state meant for several objects is a poor home for none, and Validate already uses StateNone when the link stops being valid.

So with only A selected, a shift-click on A today builds StateMultipleObjects from two empty lists. After the change both counts are 0 and the tool goes to StateNone with the same diagram. A shift-click on B with A selected gives zero locations and two links, so it still goes to StateMultipleObjects with the same arguments as before. The test has to cover both lists, because a remaining location is still a selection.

One detail of that transition deserves care. Building a StateOneLink calls ChangeDiagramSelection() on the editor, so whoever displays the selection hears about it. StateMultipleObjects and StateNone probably do something similar, but I have not confirmed it for StateNone. I therefore notify the editor explicitly before moving to StateNone, after the link has been unselected. If StateNone also notifies, the worst outcome should be a second refresh showing the same empty selection, which I prefer to a display that still shows the old link.

Fixing both faults in place would mean writing each fix twice, since the two overloads differ only in whether an index reaches SetEditingLink. That duplication is the real awkwardness here, so I split the work by gesture rather than by the part of the link that was hit. ToggleLinkOnShiftClick covers shift for every kind of link click, and EditSelectedLinkOnDoubleClick covers editing, with an optional text index.

The index is a nullable int instead of a sentinel such as -1. SetEditingLink has one form without an index and one with it, and I do not want to assume what the indexed form does with an invalid number. When there is no index the one-argument form is called, as now for the line and its points. When there is one, its value is passed on unchanged, and that includes 0, which a careless greater-than-zero test would lose.

Order matters in the three handlers. Today shift is examined first and IsDoubleClick() only when shift is up. Joining the two helpers with a short-circuiting && keeps that: a handled toggle returns true, and the double-click helper is never called. Inside that helper IsDoubleClick() also stays the first check, ahead of the comparison and IsEditable(), in case asking it has an effect on click tracking. SetTool still comes before SetEditingLink, as it does now.

Both helpers are private, so their names and signatures can change freely. The constructor, which the select tool and the other states call with a tool, a diagram and a link, keeps its shape and effect. The description at the top of the file needs correcting too, because it says that a shift-click always leads to StateMultipleObjects and that a double-click on any editable link opens editing. Neither sentence remains true.

A test should pin the double-click rule from both sides. With A selected and a double-click reported, pressing A opens A, and pressing B opens nothing and leaves A unselected. The same pair is worth repeating for a link text, with index 0 among the values, to show that the index reaches the editor only together with its own link. A double-click on a selected link that is not editable must still fall through to the plain click path.

For shift, the test needs the lone selected link toggled off, ending in StateNone with the editor notified, and a second link toggled on, ending in StateMultipleObjects holding both. A shift-click that also counts as a double-click should only toggle and never open the text tool. Together these cases cover every branch that changes and the neighbouring ones that must not.

@@ -1,8 +1,9 @@
 /*
  * Handles the selection tool while exactly one link is selected. Clicks are first checked for
  * shift-click and double-click. A shift-click toggles the clicked link or location in the
- * diagram's selection and moves to StateMultipleObjects. A double-click on an editable link opens
- * text editing. Any other click unselects the current link and falls through to the base State
+ * diagram's selection and moves to StateMultipleObjects, or to StateNone when the toggle leaves
+ * nothing selected. A double-click on the selected link opens text editing if the link is
+ * editable. Any other click unselects the current link and falls through to the base State
  * handling. Mouse moves show resize cursors over the selected link's points, and the state stays
  * in place when the mouse is released.
  */
@@ -47,12 +48,12 @@
         }
 
         /// <summary>
-        /// Returns true when the click was fully handled, either by a shift-toggle or a
-        /// double-click edit; the caller then skips its normal state change. A shift-click on a
-        /// link that is already selected unselects it and takes it out of the selection list passed
-        /// to the new state.
-        /// </summary>
-        private bool CheckSelectedLinkDoubleClickAndShiftClickChanged(Link link)
+        /// Returns true when shift was pressed and the click toggled the link; the caller then
+        /// skips its normal state change. A link that is already selected is unselected and taken
+        /// out of the selection, any other link is added to it. The next state depends on whether
+        /// anything is still selected afterwards.
+        /// </summary>
+        private bool ToggleLinkOnShiftClick(Link link)
         {
             bool changed = true;
             Diagram diagram = this.editor.GetDiagram();
@@ -66,53 +67,51 @@
                     changedLinks.Add(link);                    
                 }                
                 var changedLocations = diagram.GetSelectedLocations();
-                this.SetState(new StateMultipleObjects(this.toolSelect, diagram, changedLocations, changedLinks));
-            } else if (this.IsDoubleClick() && link.IsEditable()) {
-                // The link opened for editing is the selected link, not the clicked link passed
-                // in.
-                editor.SetTool(Tool.Type.EditText);
+                if (changedLocations.Count == 0 && changedLinks.Count == 0) {
+                    // The only selected link was toggled off, so there is nothing left for
+                    // StateMultipleObjects to work on.
+                    this.toolSelect.GetEditor().ChangeDiagramSelection();
+                    this.SetState(new StateNone(this.toolSelect, diagram));
+                } else {
+                    this.SetState(new StateMultipleObjects(this.toolSelect, diagram, changedLocations, changedLinks));
+                }
+            } else {
+                changed = false;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Opens text editing when the click is a double-click on the selected link and the link is
+        /// editable. Returns true when editing was opened; the caller then skips its normal state
+        /// change. A quick second click that lands on another link is not a double-click on the
+        /// selection, so it returns false and is handled as a plain click.
+        /// </summary>
+        /// <param name="link">The link that was clicked.</param>
+        /// <param name="linkTextIndex">The text that was hit, or null when the click was on the
+        /// line or on one of its points.</param>
+        private bool EditSelectedLinkOnDoubleClick(Link link, int? linkTextIndex = null)
+        {
+            if (!this.IsDoubleClick() || link != this.selectedLink || !link.IsEditable()) {
+                return false;
+            }
+
+            editor.SetTool(Tool.Type.EditText);
+            if (linkTextIndex.HasValue) {
+                editor.SetEditingLink(this.selectedLink, linkTextIndex.Value);
+            } else {
                 editor.SetEditingLink(this.selectedLink);
-            } else {
-                changed = false;
-            }
-
-            return changed;
-        }
-
-        /// <summary>
-        /// Works like the overload above, but for a click on a link text. A double-click opens
-        /// editing on the specific text that was hit.
-        /// </summary>
-        private bool CheckSelectedLinkDoubleClickAndShiftClickChanged(Link link, int linkTextIndex)
-        {
-            bool changed = true;
-            Diagram diagram = this.editor.GetDiagram();
-
-            if (this.toolSelect.IsShiftPressed()) {
-                var changedLinks = diagram.GetSelectedLinks();
-                if (changedLinks.Contains(link)) {
-                    link.UnSelect();
-                    changedLinks.Remove(link);
-                } else {
-                    changedLinks.Add(link);
-                }
-                var changedLocations = diagram.GetSelectedLocations();
-                this.SetState(new StateMultipleObjects(this.toolSelect, diagram, changedLocations, changedLinks));
-            } else if (this.IsDoubleClick() && link.IsEditable()) {
-                editor.SetTool(Tool.Type.EditText);
-                editor.SetEditingLink(this.selectedLink, linkTextIndex);
-            } else {
-                changed = false;
-            }
-
-            return changed;
+            }
+
+            return true;
         }
 
         protected override void OnClickedOnLinkText(Link link, int index)
         {
             // For a plain click, the current link is unselected first so that only the object
             // handled by the base state ends up selected.
-            if (!CheckSelectedLinkDoubleClickAndShiftClickChanged(link, index)) {
+            if (!ToggleLinkOnShiftClick(link) && !EditSelectedLinkOnDoubleClick(link, index)) {
                 this.selectedLink.UnSelect();
                 base.OnClickedOnLinkText(link, index);
             }
@@ -120,7 +119,7 @@
 
         protected override void OnClickedOnLinkPoint(Link link, int index)
         {
-            if (!CheckSelectedLinkDoubleClickAndShiftClickChanged(link)) {
+            if (!ToggleLinkOnShiftClick(link) && !EditSelectedLinkOnDoubleClick(link)) {
                 this.selectedLink.UnSelect();
                 base.OnClickedOnLinkPoint(link, index);
             }
@@ -128,7 +127,7 @@
 
         protected override void OnClickedOnLink(Link link, Point hitPoint)
         {            
-            if (!CheckSelectedLinkDoubleClickAndShiftClickChanged(link)) {
+            if (!ToggleLinkOnShiftClick(link) && !EditSelectedLinkOnDoubleClick(link)) {
                 this.selectedLink.UnSelect();
                 base.OnClickedOnLink(link, hitPoint);
             }
